The message table hands out raw composite-format strings and loose numbered labels, and leaves every caller to do the rest. Each caller must know that `get` needs three arguments, `loyalty_add` two, and `card_add` and `not_gift` one each. A short argument list only shows up at run time as a FormatException. Equipment type and range codes also have no lookup, so every screen has to map a number to the right field on its own. The table should give back finished text directly: filled-in messages whose argument counts the compiler checks, and labels looked up from numeric codes.

The class is a flat bag of public static strings. Most of them are plain sentences, but four are composite-format strings. `get` is "<color=green>{0}</color>获得[{1}x{2}]" and needs three arguments. `loyalty_add` has {0} and {1}. `card_add` and `not_gift` each have only {0}. The existing summary on `get` already warns that string.Format throws FormatException when fewer than three arguments come in. Nothing in the class helps a caller avoid that. The settlement and warehouse code calls string.Format against these fields directly, so it works today only because each call site happens to pass the right number of values.

The equipment labels have the same gap. `equip_type_1` to `equip_type_3` and `equip_range_1` to `equip_range_5` are numbered by field name. The summaries say the numbers are codes, with 2 meaning "none" for type and 3, 4 and 5 sharing one range text. But nothing turns a code into its label. Any screen that shows an equipment's type or range probably carries its own switch or string-built field name. Both problems come from the same cause: the table knows the shape of its own entries and keeps that knowledge to itself.

So I want static accessors next to the entries they serve. There are four formatters, `FormatGet`, `FormatLoyaltyAdd`, `FormatCardAdd` and `FormatNotGift`. Each takes exactly as many parameters as its string has placeholders and passes them to string.Format in order. There are also two lookups, `EquipTypeName` and `EquipRangeName`, which take an int code. With these, a wrong argument count becomes a compile error at the caller, and the code-to-label mapping lives in one place beside the fields it maps.

I considered making the fields readonly, or turning them into properties that build the text. Either would break the existing direct uses such as `GobleMessage.get` being passed to string.Format, and anything that reassigns the fields at run time. The class summary notes the fields are neither const nor readonly, so reassignment is possible. The new methods therefore read the fields at call time rather than caching them, and a reassigned text still comes through. For the same reason the lookups use a switch over the live fields instead of a static array filled once, because an array would hold on to the old values.

The formatter parameters are typed as object, not string and int. The warehouse caller passes a count whose exact type I would still have to check, and string.Format takes objects anyway. Using object keeps every value that works with string.Format today usable with the helper. No import is needed, because string.Format is reached through the `string` keyword as the callers already do.

For codes outside the known ranges, I considered throwing ArgumentOutOfRangeException or returning `equip_type_2`. Throwing would turn a bad data row into a crashed screen. Borrowing the "none" label would silently mislabel real data. I return the code as text with code.ToString(), so an unknown type 7 shows "7". That is visibly wrong but harmless. The same rule covers range codes below 1 or above 5.

Some values as a check. Today, string.Format(GobleMessage.get, "灵梦", "御币") throws FormatException because {2} has no argument. With the helper, FormatGet("灵梦", "御币", 2) returns "<color=green>灵梦</color>获得[御币x2]", and leaving out the count will not compile. FormatLoyaltyAdd("灵梦", 5) gives "<color=green>灵梦</color>好感度增加5", the same text the settlement screen builds now. For the lookups, EquipTypeName(2) gives "无", EquipRangeName(4) and EquipRangeName(5) both give "远" as the field summary describes, and EquipRangeName(6) gives "6".

Nothing existing changes. Every field keeps its name, its type, its modifiers and its text. The constructor stays. Existing call sites keep compiling and keep producing the same strings, and they can move to the helpers later. The comments on `get`, the equipment fields and the class summary stay true. I extend the class summary to mention the helpers, and I add a note on `get` that its helper always passes all three arguments. The per-field comments about argument counts now also describe the helper signatures.

Each new method gets a short summary in the file's style. The style is tab indentation and a space before the parameter list, as in the constructor. Each formatter sits just after the field it fills, with the `loyalty_add` and `card_add` helpers following that pair, and each lookup sits after the last label of its group. This keeps the entry and its accessor together when someone edits the text.

Tests should pin three things. First, each formatter's output for fixed inputs, including the color tags and the "x" separator in `get`. Second, that reassigning a field such as `card_add` changes what `FormatCardAdd` returns. Third, every lookup code from 1 to 3 for type and 1 to 5 for range, plus codes 0, -1 and 6 falling back to their own number. A test that reassigns a field should restore it afterwards, since the fields are shared static state.

@@ -2,7 +2,8 @@
 /// Holds the client's fixed Chinese user-facing text as public static strings. The strings cover
 /// registration and login errors, redeem-code errors, banquet, item, sortie and map prompts,
 /// equipment type and range labels, and longer first-login guide lines. Some entries are
-/// composite-format strings with rich-text color tags.
+/// composite-format strings with rich-text color tags. Static helpers fill those strings with the
+/// right number of arguments and turn numeric equipment type and range codes into their labels.
 /// </summary>
 public class GobleMessage
 {
@@ -48,18 +49,46 @@
 	/// <summary>
 	/// get takes three arguments: {0} goes inside a green color tag, and {1} and {2} go inside
 	/// brackets joined by x. string.Format throws FormatException if fewer than three arguments are
-	/// passed.
+	/// passed. FormatGet always passes all three.
 	/// </summary>
 	public static string get = "<color=green>{0}</color>获得[{1}x{2}]";
+	/// <summary>
+	/// Fills get with the receiver, the item and the count, read from the field at call time.
+	/// </summary>
+	public static string FormatGet (object receiver, object item, object count)
+	{
+		return string.Format (get, receiver, item, count);
+	}
 	/// <summary>
 	/// loyalty_add takes two arguments and card_add takes one, with {0} colored green in both.
 	/// </summary>
 	public static string loyalty_add = "<color=green>{0}</color>好感度增加{1}";
 	public static string card_add = "<color=green>{0}</color>成为了朋友";
 	/// <summary>
+	/// Fills loyalty_add with the card name and the amount of loyalty gained.
+	/// </summary>
+	public static string FormatLoyaltyAdd (object cardName, object amount)
+	{
+		return string.Format (loyalty_add, cardName, amount);
+	}
+	/// <summary>
+	/// Fills card_add with the card name.
+	/// </summary>
+	public static string FormatCardAdd (object cardName)
+	{
+		return string.Format (card_add, cardName);
+	}
+	/// <summary>
 	/// not_gift takes one argument, shown in green.
 	/// </summary>
 	public static string not_gift = "此物品只能赠送给<color=green>{0}</color>";
+	/// <summary>
+	/// Fills not_gift with the name of the only card that may receive the item.
+	/// </summary>
+	public static string FormatNotGift (object cardName)
+	{
+		return string.Format (not_gift, cardName);
+	}
 	public static string sure_sell = "是否要出售";
 	public static string sure_gift = "是否要赠送";
 	public static string juesebugou = "请至少选择添加一名出击角色";
@@ -75,6 +104,23 @@
 	public static string equip_type_1 = "体术";
 	public static string equip_type_2 = "无";
 	public static string equip_type_3 = "弹幕";
+	/// <summary>
+	/// Returns the label for an equipment type code from 1 to 3. Any other code comes back as its own
+	/// number so the label is never blank.
+	/// </summary>
+	public static string EquipTypeName (int code)
+	{
+		switch (code) {
+		case 1:
+			return equip_type_1;
+		case 2:
+			return equip_type_2;
+		case 3:
+			return equip_type_3;
+		default:
+			return code.ToString ();
+		}
+	}
 	public static string equip_range_1 = "近";
 	public static string equip_range_2 = "中";
 	/// <summary>
@@ -83,6 +129,27 @@
 	public static string equip_range_3 = "远";
 	public static string equip_range_4 = "远";
 	public static string equip_range_5 = "远";
+	/// <summary>
+	/// Returns the label for an equipment range code from 1 to 5. Any other code comes back as its own
+	/// number so the label is never blank.
+	/// </summary>
+	public static string EquipRangeName (int code)
+	{
+		switch (code) {
+		case 1:
+			return equip_range_1;
+		case 2:
+			return equip_range_2;
+		case 3:
+			return equip_range_3;
+		case 4:
+			return equip_range_4;
+		case 5:
+			return equip_range_5;
+		default:
+			return code.ToString ();
+		}
+	}
 	/// <summary>
 	/// The loginfirst_ group holds the longer first-login guide texts, one per field.
 	/// </summary>
